The character creator has no way to pick a winter coat or hood look. ChangeComponent steps slots such as the belt and body, but asking it for "Coat" or "Hood" does nothing, so a player can only take whatever material the character happens to have. Let both names step to the next material and wrap around like the belt does, without failing on characters that have no coat or hood.

ChangeComponent takes a slot name and moves that slot to its next option, wrapping to 0 at the end. Its summary says that names other than the listed ones change nothing, and coats and hoods fall into that group. The class already has winterCoatMaterial and hoodMaterial indices, lists of materials for them and lists of renderers, so what is missing is only the step that advances the index and paints the renderers. A player who dislikes the coat colour therefore has no direct way to move to another one.

I add two branches between the belt and body ones, answering to "Coat" and "Hood". Each increments its index, goes back to 0 when the index reaches the size of the pool, and assigns the chosen material to four renderers, where the belt has three. I considered a shared helper that takes an index, a pool and a renderer list, but using it only here would leave two styles in one method, and converting the other slots is a larger job than this need justifies. A separate method for coats and hoods would also force callers to treat them differently from every other slot name.

With three coat materials and winterCoatMaterial at 2, ChangeComponent("Coat") today leaves the index at 2 and the coat renderers untouched. With the new branch the index goes to 3, meets the bound, becomes 0, and coats[0] to coats[3] receive the first material. With two hood materials and hoodMaterial at -1, ChangeComponent("Hood") now gives 0, which matches what the summary already promises for an unset index. A pool of one material simply lands on 0 again.

Not every character has these garments, so both branches require a non-empty pool and at least one renderer before they touch the index. If either is missing, the call leaves the index as it was, and -1 stays -1 instead of turning into an index that points at nothing. The summary has to say this, because a listed name can now legitimately do nothing. The code does assume that a character with any coat or hood renderer has all four levels of detail; the models should be checked for that. Visibility is not touched: a hidden coat gets its new material and shows it once something else turns it on. A creator screen that wants the player to see the choice probably has to show the garment itself.

Tests should pin the wrap from the last material to 0, the step from -1 to 0, the same material on all four renderers, and an unchanged index when the pool or the renderers are absent. They should also confirm that stepping a coat leaves hoodMaterial and topMaterial alone. Existing callers keep their results, since no other slot name reaches the new branches. The buttons that would pass the two names still have to be wired up in the menu, most likely in the scene.

@@ -516,7 +516,8 @@
     /// <summary>
     /// Advances one named slot to its next option, wrapping to 0 at the end. Example: with 4 belt
     /// materials, index 3 becomes 4 and then 0. An index of -1 becomes 0. Names other than the
-    /// listed ones change nothing.
+    /// listed ones change nothing. "Coat" and "Hood" also change nothing when the character has no
+    /// such renderers or no materials were loaded for them.
     /// </summary>
     public void ChangeComponent(string _currentComponent)
     {
@@ -538,6 +539,34 @@
             belts[0].material = beltMaterialOptions[beltMaterial];
             belts[1].material = beltMaterialOptions[beltMaterial];
             belts[2].material = beltMaterialOptions[beltMaterial];
+        }
+
+        // Not every character has a coat or hood, so the index moves only when there is a material
+        // to pick and a renderer to put it on. Hidden renderers are painted but stay hidden.
+        if (_currentComponent == "Coat" && winterCoatMaterialOptions.Count > 0 && coats.Count > 0)
+        {
+            winterCoatMaterial++;
+            if (winterCoatMaterial >= winterCoatMaterialOptions.Count)
+            {
+                winterCoatMaterial = 0;
+            }
+            coats[0].material = winterCoatMaterialOptions[winterCoatMaterial];
+            coats[1].material = winterCoatMaterialOptions[winterCoatMaterial];
+            coats[2].material = winterCoatMaterialOptions[winterCoatMaterial];
+            coats[3].material = winterCoatMaterialOptions[winterCoatMaterial];
+        }
+
+        if (_currentComponent == "Hood" && hoodMaterialOptions.Count > 0 && hoods.Count > 0)
+        {
+            hoodMaterial++;
+            if (hoodMaterial >= hoodMaterialOptions.Count)
+            {
+                hoodMaterial = 0;
+            }
+            hoods[0].material = hoodMaterialOptions[hoodMaterial];
+            hoods[1].material = hoodMaterialOptions[hoodMaterial];
+            hoods[2].material = hoodMaterialOptions[hoodMaterial];
+            hoods[3].material = hoodMaterialOptions[hoodMaterial];
         }
 
         if (_currentComponent == "Body")
